Text state matching treats two runs as different styles whenever their paints are stored differently, even if both paint exactly the same colour, so black text set through two colour spaces never matches. Callers should be able to ask for matching by the colour that is actually painted. Paints that cannot be turned into a colour must not match merely for that reason, and existing calls must keep their results.

MatchesWithin settles font, rendering mode and scales first, then compares the paints that the mode uses. For each of those it demands two things: the same stored value and an equal colour space. That is a comparison of how the colour is written, not of what it looks like. A document can set black once through one colour space and once through another, and the two states then never match, although a reader of the page sees no difference. The layout code picks line groups with this method, so such text probably ends up split by style.

Loosening the comparison for everyone would be the shortest route, but it would silently regroup text for callers that pass only a state and a tolerance today. I prefer an optional third parameter, byResolvedColor, that defaults to false. The present calls still compile and take the same path: a differing value or space still returns false at once, without resolving anything. The stored comparison also stays first when the option is on, so identical paints match without being resolved. That matters for a paint that has no plain colour, since it should still match itself.

When the stored forms differ and the option is on, I compare the colours that ITextAttrs already exposes, so that matching and the reported colours cannot drift apart. Those are nullable, and two nulls must not count as equal: two unrelated patterns that both fail to resolve would otherwise look like one style. The helper therefore requires both to have a value. It compares ToArgb results rather than using the equality of Color, because that equality also takes the known name into account, and a named black would differ from the same black built from components. Alpha is part of the comparison.

Take two Fill states with the same font and scales, both storing value 0, in two unequal spaces that each resolve to opaque black. Today the space check fails and the answer is false. With the new option the answer is true, and without it the answer remains false. If the stored values are 0 and 255 in one grey space, resolving to black and white, the answer is false either way. The option touches nothing but colour: at tolerance 0.05, horizontal scales of 10 and 10.6 are still rejected, because 0.6 exceeds 0.5.

Tests should pin the equal-black pair with and without the option, for fill and for stroke separately. A fill-and-stroke pair whose fills resolve alike but whose strokes do not must still be rejected. Two different unresolvable paints must not match, while the same unresolvable paint on both sides must. A case with a named colour against its component form would guard the ToArgb choice.

@@ -31,7 +31,13 @@
         /// The scale check is relative to the smaller scale: with tolerance 0.05, scales 10 and
         /// 10.4 match (0.4 ≤ 0.5) but 10 and 10.6 do not.
         /// </summary>
-        public bool MatchesWithin(TextAttributes other, float tolerance)
+        /// <param name="other">The state to compare with.</param>
+        /// <param name="tolerance">The relative tolerance for the scales.</param>
+        /// <param name="byResolvedColor">
+        /// When true, paints that are stored differently still match if they resolve to the same
+        /// colour, e.g. black in a grey space and black in an RGB space.
+        /// </param>
+        public bool MatchesWithin(TextAttributes other, float tolerance, bool byResolvedColor = false)
         {
             if (!ReferenceEquals(this.Font, other.Font)) { return false; }
             if (this.RenderingMode != other.RenderingMode) { return false; }
@@ -44,18 +50,36 @@
             {
                 // The fill colour matters only for modes that fill, and a stroke-only mode ignores
                 // it; fill-and-stroke modes check both colours.
-                if (this.NonstrokeColorValue != other.NonstrokeColorValue) { return false; }
-                if (!this.NonstrokeColorSpace.Equals(other.NonstrokeColorSpace)) { return false; }
+                if (this.NonstrokeColorValue != other.NonstrokeColorValue ||
+                    !this.NonstrokeColorSpace.Equals(other.NonstrokeColorSpace))
+                {
+                    if (!byResolvedColor) { return false; }
+                    if (!SameResolvedColor(((ITextAttrs)this).NonstrokeColor, ((ITextAttrs)other).NonstrokeColor)) { return false; }
+                }
             }
             if (this.RenderingMode == TextRenderingMode.Stroke ||
                 this.RenderingMode == TextRenderingMode.StrokeClip ||
                 this.RenderingMode == TextRenderingMode.FillStroke ||
                 this.RenderingMode == TextRenderingMode.FillStrokeClip)
             {
-                if (this.StrokeColorValue != other.StrokeColorValue) { return false; }
-                if (!this.StrokeColorSpace.Equals(other.StrokeColorSpace)) { return false; }
+                if (this.StrokeColorValue != other.StrokeColorValue ||
+                    !this.StrokeColorSpace.Equals(other.StrokeColorSpace))
+                {
+                    if (!byResolvedColor) { return false; }
+                    if (!SameResolvedColor(((ITextAttrs)this).StrokeColor, ((ITextAttrs)other).StrokeColor)) { return false; }
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Two unresolved (null) colours do not match, since their paints may look different.
+        /// </summary>
+        private static bool SameResolvedColor(Color? first, Color? second)
+        {
+            if (!first.HasValue || !second.HasValue) { return false; }
+            // Color equality also compares names, so compare the components only.
+            return first.Value.ToArgb() == second.Value.ToArgb();
         }
 
         GrapeCity.Documents.Pdf.Text.Font ITextAttrs.Font
